The message cases can only be taken apart one property at a time. Code that handles a multi-field case such as DatasetInitialized, SetNodeExpansion, SetIsFindActive or SetActivityToFind has to test the type, cast, and then read Item1, Item2 or the named properties separately. UpdatePanes is worse, because this part of the class declares no public accessor for its three values. Every case should support C# deconstruction and positional patterns, yielding its payloads in field-index order. The existing properties, constructors, tags and serialized fields must stay exactly as they are.

Each nested class in Msg is one union case. It keeps its payload in readonly fields, exposes those fields through getter-only properties tagged with CompilationMapping, and passes a fixed tag to the base constructor. That works well for F# reflection, which pairs properties with union fields by index. For C# code inside the program, though, the only way to get at a payload is a type test, a cast, and then one property read per field. DatasetInitialized has five fields, so a handler ends up with five separate reads of Item1 through Item5. Each read names the position again, and each one is another chance to grab the wrong index.

The names also differ from case to case. Unnamed fields appear as Item or as Item1 through Item5. Named fields appear as sectionId, isActive, openSearchAutomatically or focusOnActivity. SetActivityToFind mixes the two styles, with Item1 next to focusOnActivity. A reader has to remember which style each case uses. Deconstruction removes that: the caller picks its own local names, and only the positions matter.

UpdatePanes stands out. In this part of the partial class it has three internal readonly fields: item1, _setting and _state. There is no public property and no CompilationMapping attribute here. Another part of the partial class may expose them, and that still has to be checked. Either way, nothing in these lines lets code outside the assembly read the PaneStates, the setting string or the ScreenPaneState back out of a constructed message. A Deconstruct on the case itself closes that gap no matter what the other part contains.

My plan is one public Deconstruct method per case. It has one out parameter per payload field, in the same order as the CompilationMapping indices and the constructor parameters. I add it to every case, including the single-field ones, so the rule is uniform. For a single-field case, a method with one out parameter is enough for a positional pattern such as SelectScreen(var screen), because the pattern names the type. A bare deconstruction assignment needs at least two elements, so that form only applies to the multi-field cases. That is a language rule, and I don't need to work around it.

I considered a few other approaches. One is adding public properties to UpdatePanes only. That would fix one case and leave the per-property reading everywhere else. Another is a single static helper on Msg that returns a tuple for any case. That needs a switch over every tag, some of which are defined elsewhere, and it would return an object-typed tuple that loses the static types. A per-case Deconstruct keeps each payload's exact type, including the nested FSharpValueOption of TimelineNodeSelection in SelectTimelineNode. It also needs nothing outside the class it sits in.

The methods are purely additive, and the storage stays as it is. The readonly fields, their names and their DebuggerBrowsable attributes do not change, so [Serializable] still sees the same field set and anything stored still deserializes. The CompilationMapping properties keep their tags and indices, and F# reflection reads only members that carry that attribute. An unattributed method therefore cannot change how FSharp.Core sees the union. The constructors stay internal, so the factory methods such as NewSetNodeExpansion and NewSetIsFindActive keep building messages the same way. Every existing reader of Item, Item1 and the named properties keeps working unchanged.

For the method bodies I assign from the fields, not from the properties, which matches how the getters read them. Where an out parameter has the same name as a field, as with item or item1, I qualify the field with this. Where the field has an underscore prefix, as with _sectionId or _isActive, no qualification is needed. Each Deconstruct gets the same DebuggerNonUserCode attribute as the getters, so the debugger steps over it under Just My Code like the other trivial members.

Parameter names follow the existing member names, so a reader can see the match. The methods use item, item1 through item5, sectionId, isActive, openSearchAutomatically, focusOnActivity, setting and state. Callers can still rename them freely at the use site, because deconstruction is positional. That is also why the ordering matters. The constructor summary on DatasetInitialized says the parameter order, the CompilationMapping indices and the base tag must change together. I mention in the new doc comments that the Deconstruct order follows the same indices, so that anyone reordering fields knows there is now a fourth place to keep in step.

Here is an example. A handler for SetNodeExpansion built as NewSetNodeExpansion(3, true) today does a cast and then reads Item1 to get 3 and Item2 to get true. After the change, msg is Msg.SetNodeExpansion(var node, var expanded) binds node to 3 and expanded to true in one pattern. For SetIsFindActive constructed with (false, true), the constructor comment already warns that both parameters are bool. Deconstruction gives isActive false, then openSearchAutomatically true, in the same order the constructor took them. The positional contract is no weaker than the constructor's, and a test should check exactly that order, since swapping two bools would still compile.

The optional payloads need a closer look. SetActivityToFind keeps focusOnActivity independently of Item1. A message built from ValueNone and true therefore deconstructs into a ValueNone handle and true, with no attempt to unwrap the option. SelectTimelineNode likewise hands back the outer FSharpValueOption exactly as stored. Both are structs, so the out values are never null. Unwrapping stays the caller's job, the same as with the properties today.

The validation comments stay true. DatasetInitialized stores item3 without a null check, UpdatePanes stores setting without one, GoToReportSection accepts any int, and EditNearCritical keeps NaN. Deconstruct adds no checks of its own, so it hands back exactly what the sender supplied. A null string or a negative threshold comes out just as it went in, and deconstruction cannot throw.

The file header describes each case as readonly fields plus getter-only properties. I extend it with a sentence saying every case also offers a Deconstruct in field-index order, so the overview stays accurate. I keep each method's doc comment short. For the multi-field cases the comment names the order, because that is where a mistake would hurt.

On tests, I would build one message of each multi-field case through the New factory methods and check that deconstruction returns the constructor arguments in position. DatasetInitialized should come back with its TimeSpan, Guid, string, cache and dataset in that order. UpdatePanes should return the same PaneStates, setting and ScreenPaneState instances. There should be one positional-pattern check on a single-field case such as SelectScreen or EditNearCritical, and one check that SetActivityToFind with ValueNone still reports the supplied focusOnActivity flag.

The change covers all eighteen cases in this file, from tag 5 through tag 26. Cases defined in other parts of Msg are outside this change and probably deserve the same treatment later. Nothing about the tags, the base constructor calls or the property set changes for any case here.

@@ -6,7 +6,9 @@
  * can pair each property with its union field. Constructors are internal, so only code in this
  * assembly can create a message. The payloads cover a finished dataset load, cancelling
  * processing, timeline and screen selection, display modes, near-critical settings, find state and
- * pane layout.
+ * pane layout. Every case also offers a Deconstruct method that hands out its payloads in
+ * field-index order, so C# code can take a message apart with a deconstruction or a positional
+ * pattern instead of reading the properties one by one.
  */
 using Controls;
 using Da.Shared;
@@ -143,6 +145,20 @@
                     this.item4 = item4;
                     this.item5 = item5;
                 }
+
+                /// <summary>
+                /// Hands out the five payloads in the order of the CompilationMapping indices 0 to
+                /// 4, the same order the constructor takes them in.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out TimeSpan item1, out Guid item2, out string item3, out ScheduleInputsOutputsCache item4, out PartitionedDataset item5)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                    item3 = this.item3;
+                    item4 = this.item4;
+                    item5 = this.item5;
+                }
             }
             #endregion
 
@@ -181,6 +197,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the RestorationStep, for patterns such as CancelDatasetProcessing(var step).
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out RestorationStep item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -221,6 +246,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the outer value option exactly as stored; it is not unwrapped.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>> item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -251,6 +285,15 @@
                     : base(8)
                 {
                     this.item = item;
+                }
+
+                /// <summary>
+                /// Hands out the Screen, for patterns such as SelectScreen(var screen).
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out Screen item)
+                {
+                    item = this.item;
                 }
             }
             #endregion
@@ -289,6 +332,15 @@
                 {
                     this._sectionId = sectionId;
                 }
+
+                /// <summary>
+                /// Hands out sectionId as stored, without any range check.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out int sectionId)
+                {
+                    sectionId = _sectionId;
+                }
             }
             #endregion
 
@@ -320,6 +372,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the LabelsMode, for patterns such as SetLabelsMode(var mode).
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out LabelsMode item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -351,6 +412,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the ColorsMode, for patterns such as SetColorsMode(var mode).
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out ColorsMode item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -382,6 +452,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the requested expanded state.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out bool item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -413,6 +492,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the TimelinePartitionScheme to apply.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out TimelinePartitionScheme item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -444,6 +532,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the stored flag.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out bool item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -476,6 +573,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the stored flag.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out bool item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -508,6 +614,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the threshold as stored, without clamping.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out int item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -557,6 +672,16 @@
                 {
                     this.item1 = item1;
                     this.item2 = item2;
+                }
+
+                /// <summary>
+                /// Hands out the int (index 0) and then the bool (index 1).
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out int item1, out bool item2)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
                 }
             }
             #endregion
@@ -609,6 +734,16 @@
                     this._isActive = isActive;
                     this._openSearchAutomatically = openSearchAutomatically;
                 }
+
+                /// <summary>
+                /// Hands out isActive (index 0) and then openSearchAutomatically (index 1).
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out bool isActive, out bool openSearchAutomatically)
+                {
+                    isActive = _isActive;
+                    openSearchAutomatically = _openSearchAutomatically;
+                }
             }
             #endregion
 
@@ -665,6 +800,16 @@
                     this.item1 = item1;
                     this._focusOnActivity = focusOnActivity;
                 }
+
+                /// <summary>
+                /// Hands out the optional handle (index 0) and then focusOnActivity (index 1).
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out FSharpValueOption<ElId> item1, out bool focusOnActivity)
+                {
+                    item1 = this.item1;
+                    focusOnActivity = _focusOnActivity;
+                }
             }
             #endregion
 
@@ -697,6 +842,15 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands out the target handle.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out ElId item)
+                {
+                    item = this.item;
+                }
             }
             #endregion
 
@@ -733,6 +887,15 @@
                     : base(22)
                 {
                     this.item = item;
+                }
+
+                /// <summary>
+                /// Hands out the double unchanged, NaN and infinities included.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out double item)
+                {
+                    item = this.item;
                 }
             }
             #endregion
@@ -774,6 +937,17 @@
                     this._setting = setting;
                     this._state = state;
                 }
+
+                /// <summary>
+                /// Hands out the pane states, the setting and the state, in constructor order.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void Deconstruct(out PaneStates item1, out string setting, out ScreenPaneState state)
+                {
+                    item1 = this.item1;
+                    setting = _setting;
+                    state = _state;
+                }
             }
             #endregion
         }
